The time and number binder tests switch the running thread to en-US and never switch it back, so whatever runs next on that thread inherits a culture it did not ask for. The culture they set can also carry the user's customised regional settings, so the result can still depend on the machine. Each of these tests should bind under plain en-US and leave the thread as it found it. They also check very little: one evening time, one grouped number and one rejected text. Please cover morning, noon and midnight times, plain and multiply grouped numbers, and more rejected text, with each input reported separately.

Both tests begin by assigning a new en-US CultureInfo to Thread.CurrentThread.CurrentCulture, and nothing in either method puts the earlier culture back. On a thread that starts as de-DE, the time test leaves it as en-US, and a later test on that thread can then parse or format differently depending on whether this one ran first. That is order dependence, and it is awkward to trace because the test that suffers is not the one that caused it.

The second weakness is in how the culture is built. The one-argument CultureInfo constructor honours user overrides on Windows: if the user's own culture is en-US and its grouping symbol or time format has been customised, those customisations come along. The file's header says the expected parse does not depend on the machine running the tests, and with that constructor this is not quite true. Passing false for the override argument gives the stock en-US data, which is what the comment promises.

I want one place that sets the culture, binds, and restores the culture in a finally block. The two tests differ only in binder, target type and posted text, so a small helper over Bind that takes those three things is enough. It can also supply the field name, since neither "start" nor "n" means anything to the assertions. The finally matters because a binder that throws would otherwise leak the culture in exactly the run where someone is already trying to understand a failure.

The obvious alternative is to save the culture in a constructor and restore it in Dispose, since xUnit creates a fresh class instance per test. I prefer the helper. It keeps the change of culture around the single call that needs it, it does not rely on the runner keeping setup, test and cleanup in the same culture context, and it does not impose en-US on tests in this class that never asked for it. Putting the switch inside Bind itself would have that last drawback too.

With the helper in place, more inputs become cheap, and the present ones are thin. The only time checked is "10:26 PM", expected as 22:26. A binder that added twelve hours to everything would pass that case, and so would one that mishandled the hour twelve. Adding "10:26 AM" as 10:26 rules out the first mistake. Adding "12:05 AM" as 0:05 and "12:05 PM" as 12:05 rules out the second, because twelve is the one hour where adding twelve for PM and nothing for AM gives the wrong answer both ways. I keep two-digit hours throughout, as in the existing text, because whether a single-digit hour is accepted is a separate question about the binder that these lines do not answer.

For numbers, "1,234" must still give 1234. I add "1234", so that ordinary ungrouped input is covered, and "1,234,567" as 1234567, so that a binder which strips only the first comma is caught. On the rejecting side "12.5" must still give null, and I add "1,234.5" and "twelve". The first of these is the interesting one: it has a valid group separator and also a decimal part, so a binder that accepted the grouped prefix and dropped the rest would return 1234 where null is expected.

To take one input through both forms: today "1,234" is bound after the thread has been moved to an en-US that may be customised. If the user has replaced the comma as grouping symbol, the binder probably no longer recognises the text as a number, and the assertion fails on that machine alone. Under stock en-US the comma is always the group separator, so the same text is expected to give 1234 everywhere, and a de-DE thread is de-DE again once the helper returns.

Theories suit this better than a row of assertions in one fact, because a failing text is reported by itself and does not hide the ones after it. TimeSpan values cannot be attribute arguments, so the time cases carry hours and minutes as integers and the test builds the expected value. Accepting and rejecting numbers become two tests, since one expects a value and the other null. Their names therefore change, and anything that selects the combined number test by name would have to follow; the time test keeps its name.

I am deliberately not adding a case under a second culture. A German "1.234" would be a good probe of which culture the numeric binder consults, but the right answer depends on the binder's own parsing, and I would want to read that before fixing an expectation. The header comment needs to change along with the tests, because it should now say that the culture is stock en-US and that it is put back after each bind.

@@ -1,9 +1,9 @@
 /*
  * Drives the portal's custom MVC model binders directly, with no request pipeline, by building a
  * binding context over a name-value collection and checking the value each binder returns. Each
- * test picks its binder, target type and posted values. The time and number tests fix the thread
- * culture to en-US before binding, so the expected parse does not depend on the machine running
- * them.
+ * test picks its binder, target type and posted values. The time and number tests bind under stock
+ * en-US, without the user's regional settings, so the expected parse does not depend on the machine
+ * running them. The thread's own culture is put back after each such bind.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,25 +35,59 @@
             return binder.BindModel(new ControllerContext(), context);
         }
 
-        [Fact]
-        public void TimeSpanBinderReadsTheSpinControlsTime()
+        /// <summary>
+        /// Binds one posted text under stock en-US and puts the thread's culture back afterwards,
+        /// also when the binder throws.
+        /// </summary>
+        static object BindEnglishText(IModelBinder binder, Type type, string text)
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            // The 12-hour text "10:26 PM" must come back as 22:26. The target is a nullable
-            // TimeSpan, and its boxed result compares equal to a plain TimeSpan.
-            Assert.Equal(new TimeSpan(22, 26, 0), Bind(new TimeSpanModelBinder(), typeof(TimeSpan?), "start", new NameValueCollection { { "start", "10:26 PM" } }));
+            var thread = Thread.CurrentThread;
+            var previous = thread.CurrentCulture;
+            // false keeps out any regional settings the user has customised.
+            thread.CurrentCulture = new CultureInfo("en-US", false);
+            try
+            {
+                return Bind(binder, type, "field", new NameValueCollection { { "field", text } });
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+            }
         }
 
-        [Fact]
-        public void NumericBinderAcceptsThousandsSeparatorsAndLeavesOtherTextToTheBaseBinder()
+        [Theory]
+        [InlineData("10:26 PM", 22, 26)]
+        [InlineData("10:26 AM", 10, 26)]
+        [InlineData("12:05 AM", 0, 5)]
+        [InlineData("12:05 PM", 12, 5)]
+        public void TimeSpanBinderReadsTheSpinControlsTime(string text, int hours, int minutes)
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            // The 12-hour text must come back as a time of day, with twelve read as 0 for AM and
+            // as 12 for PM. The target is a nullable TimeSpan, and its boxed result compares equal
+            // to a plain TimeSpan.
+            Assert.Equal(new TimeSpan(hours, minutes, 0), BindEnglishText(new TimeSpanModelBinder(), typeof(TimeSpan?), text));
+        }
+
+        [Theory]
+        [InlineData("1234", 1234)]
+        [InlineData("1,234", 1234)]
+        [InlineData("1,234,567", 1234567)]
+        public void NumericBinderAcceptsThousandsSeparators(string text, int expected)
+        {
             // Under en-US the comma is a thousands separator, so "1,234" must bind to the int
             // 1234.
-            Assert.Equal(1234, Bind(new NumericVariantModelBinder(), typeof(int), "n", new NameValueCollection { { "n", "1,234" } }));
-            // Text with a decimal part is not taken as an int; the expected null is what this bare
-            // context yields for "12.5".
-            Assert.Null(Bind(new NumericVariantModelBinder(), typeof(int), "n", new NameValueCollection { { "n", "12.5" } }));
+            Assert.Equal(expected, BindEnglishText(new NumericVariantModelBinder(), typeof(int), text));
+        }
+
+        [Theory]
+        [InlineData("12.5")]
+        [InlineData("1,234.5")]
+        [InlineData("twelve")]
+        public void NumericBinderLeavesOtherTextToTheBaseBinder(string text)
+        {
+            // Text with a decimal part, grouped or not, and plain words are not taken as an int;
+            // the expected null is what this bare context yields for them.
+            Assert.Null(BindEnglishText(new NumericVariantModelBinder(), typeof(int), text));
         }
 
         public class BaseModel { public string Name { get; set; } }
